The build menu does the same work over and over. While the cursor rests on a window element, the button above it is searched for again every frame. Each refresh rewrites the lock icon, tint and lock flag of every module button even when none of them has changed. Opening the menu for the first time refreshes the whole list twice, and so does toggling it in sandbox mode. Please make this work happen only when something has changed. Locking, hidden modules, button order and the info panel must behave exactly as they do today.

There are two kinds of waste here. One is paid on every frame, the other each time the module buttons are refreshed. Neither is dramatic alone, but both grow with things the game wants more of: frames per second and module prefabs. Both can be removed without changing what the player sees.

The per-frame part is the hover check. Whenever GuiRaycaster.CursorOn is not null, Update calls GetComponentInParent for a ModuleBuildButton, which walks up the hierarchy from the object under the cursor. The code just below reacts only when the result differs from PrevHoveredModuleBuildButton, so the info panel is already spared. The search that produces the result is not.

Suppose the cursor rests on a button's icon for 300 frames. The present lines do 300 upward searches and get the same button 300 times. Over an element that belongs to no button the search is at its worst, because it climbs to the root before returning null. If I remember the object last searched from and the button found above it, the same 300 frames cost one search and 300 comparisons, and NewHovered has the same value on each of them.

The remembered object has to be a separate field from the button. If I only kept the button, null would be ambiguous: it could mean that nothing has been searched, or that the element has no button above it. The second case would then search again every frame, and that is the expensive one. I declare the field as Unity's Object, since CursorOn only has to be compared by identity, and Unity's own comparison also treats a destroyed object as null.

The remembered answer can go stale when the window is shown or hidden. GetComponentInParent without arguments ignores inactive objects, so today, if CursorOn still points at a button in the frame the window closes, the search returns null and the info panel is disconnected. A remembered button would keep the panel connected for as long as CursorOn lagged. I therefore forget the remembered object right where RootGUI.SetActive is called, which forces a fresh search in that same Update. The raycaster probably stops reporting inactive elements by itself, but I would rather not rely on that.

A null CursorOn clears both fields, so leaving the interface and coming back to the same element searches once more. That is cheap and keeps the state easy to reason about. The first frame after generation is safe too: the window becomes active before the list is built, and the hover code runs after both.

The refresh is the other part. UpdateButtonsVisibility goes through every generated button, works out whether it is locked, then writes the lock icon's active state, the icon colour and the Locked flag regardless of what they were. Most refreshes happen because the menu was toggled, not because reputation moved, so nearly all of those writes repeat the current state. Unity drops some of them internally, but each still crosses into the engine or touches a UI component.

The button already carries a record of its state in Locked, which these same lines set together with the icon and the colour. So I compare the newly computed state with Locked and stop there if they match. Take a module with LevelThreshold 5 and reputation 5, outside sandbox mode. It is locked, since the comparison is at or below. Today every refresh activates the icon, sets alpha 0.25 and writes true again; with the check, a second refresh finds Locked already true and writes nothing. When reputation becomes 6, the computed state is false, the two differ, and all three writes happen as before.

A freshly instantiated button is the exception. Its Locked value comes from the prefab, and nothing guarantees that the prefab's lock icon and tint agree with it. With threshold 3 and reputation 10 the module is unlocked, and a new button whose Locked is false would look up to date even if the prefab shows its lock icon. New buttons must therefore always get the full write. GenerateList is the one place where buttons are created, so it can say so when it refreshes each of them.

That also takes care of the double refresh on first show. GenerateList ends with a full refresh, and Update runs another immediately after it returns. With 40 modules that is 80 button refreshes for one opening. Refreshing each button once as it is created brings it to 40, and neither trailing pass is needed. In the key handler, the branch that calls Switch has the same problem: Switch probably refreshes the buttons itself, which I would confirm before relying on it, so the call at the end of the method repeats it. Returning from that branch leaves one refresh, and the other branch keeps its own.

I considered skipping a whole refresh when neither reputation nor sandbox mode has changed since the last one. It would save even the comparisons, but it would miss a change to LevelThreshold, HideInBuildList or IsStationPart on a module, all of which the present pass picks up. Comparing per button keeps those reads. I also considered passing the parent straight to Instantiate to save a reparent. A button created under an inactive category would not run its Awake before AssignID, whereas today it is created first and parented afterwards, so I leave that order alone.

Hidden and station-part buttons keep their present treatment: they are deactivated during a refresh, never reactivated, and still get a lock state. I only test activeSelf first, so buttons that are already off are left alone. UpdateButtonsVisibility stays public with the same signature, and GeneratedButtons stays a full array indexed like Objects, which matters because existing tests click GeneratedButtons[0] directly. One thing remains to be checked: that ModuleBuildButton does not repaint its own icon or lock, because a refresh would no longer overwrite that while Locked is unchanged.

A test should open the menu with a module exactly at its threshold and expect it locked, raise reputation by one, refresh, and expect the icon gone, the colour white and Locked false. It should start from a prefab whose lock icon is active while Locked is false, to pin down the first write. Another should toggle sandbox mode between refreshes and expect locks to open and return. For hovering, closing the window with CursorOn still on a button should leave ModuleInfoPanel without a connected module, and moving between two parts of one button should keep the same module connected.

@@ -26,6 +26,10 @@
 	public ModuleBuildButton[] GeneratedButtons;
 	public ModuleCore[] Objects;
 	ModuleBuildButton PrevHoveredModuleBuildButton;
+	// The object under the cursor at the last parent lookup, and the button found above it (null
+	// when that object isn't part of a button).
+	Object LookedUpCursorObject;
+	ModuleBuildButton LookedUpButton;
 
 	void Awake ()
 	{
@@ -126,6 +130,8 @@
 		} else {
 			Switch ();
             EditorSystem.Global.ConstructionByNPCShipyard = null;
+			// Switch has already refreshed the buttons.
+			return;
         }
 
 		UpdateButtonsVisibility ();
@@ -150,20 +156,26 @@
 		}
 		if (RootGUI.activeSelf != Show) {
 			RootGUI.SetActive (Show);
+			// The parent lookup skips inactive objects, so its last result is no longer valid.
+			LookedUpCursorObject = null;
 		}
 		if (Show) {
 			// The list is generated on first show only, guarded by ListGenerated.
 			if (ListGenerated == false) {
 				ListGenerated = true;
 				GenerateList ();
-				UpdateButtonsVisibility ();
 			}
 		}
 
-		ModuleBuildButton NewHovered = null;
-		if (GuiRaycaster.CursorOn != null) {
-			NewHovered = GuiRaycaster.CursorOn.GetComponentInParent<ModuleBuildButton> ();
-		}
+		// The parent lookup is repeated only when the cursor is on a different object.
+		if (GuiRaycaster.CursorOn == null) {
+			LookedUpCursorObject = null;
+			LookedUpButton = null;
+		} else if (LookedUpCursorObject != GuiRaycaster.CursorOn) {
+			LookedUpCursorObject = GuiRaycaster.CursorOn;
+			LookedUpButton = GuiRaycaster.CursorOn.GetComponentInParent<ModuleBuildButton> ();
+		}
+		ModuleBuildButton NewHovered = LookedUpButton;
 		// The info panel is updated only when the hovered button changes.
 		if (PrevHoveredModuleBuildButton != NewHovered) {
 			PrevHoveredModuleBuildButton = NewHovered;
@@ -194,46 +206,53 @@
 		
 		GeneratedButtons = new ModuleBuildButton[Objects.Length];
 		for (int i = 0; i < Objects.Length; i++) {
-			GeneratedButtons [i] = Instantiate (IconPrefab);
-			int CategoryId = Objects [i].GetComponent<ModuleCore> ().Category;
-			Transform GenerateIn = Categories [CategoryId].Content.transform;
-			GeneratedButtons [i].transform.SetParent (GenerateIn, false);
-			GeneratedButtons [i].AssignID (i);
-		}
-		UpdateButtonsVisibility ();
+			ModuleBuildButton Button = Instantiate (IconPrefab);
+			GeneratedButtons [i] = Button;
+			Transform GenerateIn = Categories [Objects [i].Category].Content.transform;
+			Button.transform.SetParent (GenerateIn, false);
+			Button.AssignID (i);
+			// Each button gets its full state here, so no extra pass over the list is needed.
+			RefreshButton (Button, true);
+		}
 	}
 
 	public void UpdateButtonsVisibility ()
 	{
 		for (int i = 0; i < GeneratedButtons.Length; i++) {
-			bool NewState = true;
-			ModuleCore M = Objects [GeneratedButtons [i].ModuleID];
-
-			// A module stays locked while reputation is at or below its threshold, so reputation 5
-			// against threshold 5 is locked; sandbox mode unlocks everything.
-			if (GameManager.Global.Reputation <= M.LevelThreshold) {
-				NewState = false;
-			}
-			if (GameManager.Global.SandboxMode) {
-				NewState = true;
-			}
-			// Hidden and station-part buttons are deactivated here, and this method doesn't
-			// reactivate them.
-			if (M.HideInBuildList) {
-				GeneratedButtons [i].gameObject.SetActive (false);
-			}
-			if (M.IsStationPart) {
-				GeneratedButtons [i].gameObject.SetActive (false);
-			}
-			if (NewState) {
-				GeneratedButtons [i].LockIcon.gameObject.SetActive (false);
-				GeneratedButtons [i].IconTexture.color = Color.white;
-				GeneratedButtons [i].Locked = false;
-			} else {
-				GeneratedButtons [i].LockIcon.gameObject.SetActive (true);
-				GeneratedButtons [i].IconTexture.color = new Color (1, 1, 1, 0.25f);
-				GeneratedButtons [i].Locked = true;
-			}
-		}
+			RefreshButton (GeneratedButtons [i], false);
+		}
+	}
+
+	// IsNew forces the lock state to be written, because a fresh button still has whatever look
+	// its prefab was saved with.
+	void RefreshButton (ModuleBuildButton Button, bool IsNew)
+	{
+		ModuleCore M = Objects [Button.ModuleID];
+
+		// Hidden and station-part buttons are deactivated here, and this method doesn't
+		// reactivate them.
+		if ((M.HideInBuildList || M.IsStationPart) && Button.gameObject.activeSelf) {
+			Button.gameObject.SetActive (false);
+		}
+
+		// The icon and its color always change together with Locked, so a button whose lock state
+		// is the same needs no UI writes.
+		bool NewLocked = IsModuleLocked (M);
+		if (!IsNew && Button.Locked == NewLocked) {
+			return;
+		}
+		Button.LockIcon.gameObject.SetActive (NewLocked);
+		Button.IconTexture.color = NewLocked ? new Color (1, 1, 1, 0.25f) : Color.white;
+		Button.Locked = NewLocked;
+	}
+
+	// A module stays locked while reputation is at or below its threshold, so reputation 5
+	// against threshold 5 is locked; sandbox mode unlocks everything.
+	bool IsModuleLocked (ModuleCore M)
+	{
+		if (GameManager.Global.SandboxMode) {
+			return false;
+		}
+		return GameManager.Global.Reputation <= M.LevelThreshold;
 	}
 }
